Users can list and count their own bank-transfer deposits, but only all of them at once. The filter that the general deposit search accepts has no counterpart for a user's own history, so a client that wants only some of a user's deposits has to page through everything and discard rows, and its page count is then wrong. The deposit service contract should offer a filtered list of the calling user's deposits and a matching total, with the usual sorting, paging and faults. Existing clients and service classes must keep compiling and behave as they do today.

The header of this contract describes two query families. Count and FindDepositTransaction are filtered by a DepositTransactionCriteria; CountUserDepositTransaction and GetUserDepositTransaction take no filter argument. The first family can be narrowed but is not tied to a user, and the second is tied to the calling user but cannot be narrowed. What is missing is the combination: my own deposits, and only those that match.

The gap matters because of paging. A client that reads the user's history one page at a time and discards rows locally gets pages of uneven length, and the total it has still counts the discarded rows. It cannot repair this without fetching the whole history first, which defeats the point of a paged read. The filter has to be applied before sorting, paging and counting, so it belongs in the request and therefore in the contract.

A concrete case shows it. Say a user has 45 deposits and 3 of them match what the user is looking for. Today CountUserDepositTransaction gives 45, and GetUserDepositTransaction with PageIndex 0 and PageSize 20 gives the first 20 rows whether they match or not. The 3 wanted rows may sit on any of three pages. Under the new contract the filtered count is 3, and page 0 holds exactly those 3 rows.

The most direct route is a DepositTransactionCriteria parameter on the two existing user operations. I reject that. It changes the signature that callers compile against and the message that deployed clients send, so both sides would have to move on the same day. The unfiltered pair is still a sensible thing to ask for, and it stays exactly as it is.

The next idea is to declare two more operations directly on IDepositService. The wire would tolerate it, but the compiler would not: I know that a client class built on ClientBase<IDepositService> and a server-side DepositService class both implement this interface, and each would stop building until it gained the members. A default body in the interface is no way out either, since a WCF contract of this style is probably built for a framework that does not support one.

So I put the pair on a second contract, IUserDepositHistoryService, which derives from IDepositService. Contract inheritance is the normal WCF way to extend a service without disturbing those who hold the older interface. Anyone who resolves IDepositService sees the same members as before, and anyone who wants the filtered history asks for the derived type and gets the whole deposit service through one channel.

The inheritance is also gentle on the wire. WCF builds the action of an inherited operation from the contract that declares it, so Accept or Reject keeps its action when an endpoint exposes the derived contract. An endpoint can therefore switch to the new interface while clients that know only IDepositService keep talking to it. The ServiceContract attribute is not inherited, though, so the new interface has to carry its own.

I could ask clients to use FindDepositTransaction and put the user into the criteria instead. That relies on the criteria being able to name a user, which I would have to check, and it makes the caller responsible for saying who the caller is. The user family avoids that by acting on the calling user implicitly, and the filtered pair should follow the same rule. Its comments say plainly that the criteria narrows the calling user's deposits and never widens the result beyond them.

For names I extend the existing pair: CountUserDepositTransactionByCriteria and GetUserDepositTransactionByCriteria. They sort next to their unfiltered relatives, and distinct names are needed anyway, because WCF does not accept two operations with the same name in one contract unless one is renamed by attribute. The parameter order of criteria, sorting, paging matches the way FindDepositTransaction describes its three separate arguments.

A null criteria deserves a stated answer, since a cleared filter on a history screen is the ordinary starting state. I define it as no filter: the count equals what CountUserDepositTransaction returns, and the list equals what GetUserDepositTransaction returns for the same sorting and paging. With the 45 deposits above, null gives 45. A client can then use the filtered pair throughout rather than switching operations when the user clears the filter.

The other edge is the end of the filtered result. The comment on FindDepositTransaction says that PageIndex 2 with PageSize 10 holds rows 20 to 29, counting from 0. If 23 deposits match, the same page of the filtered history holds rows 20 to 22, so three rows come back. If nothing matches, the count is 0 and the list is empty. The count and the list must use the same matching rule, or the page count drifts again.

Faults need care, because a WCF client only sees a typed fault when the operation declares it. Both new operations therefore declare the same five fault contracts that the header promises for each operation: data validation, application security, the two validation block types and the not-logged-in case. The last one matters particularly here, since these reads mean nothing without a calling user.

Several comments have to move with this. The header can no longer speak of two query families, and it should say why the third one lives on its own interface. The summary of IDepositService and the remarks on the unfiltered user operations should point to the filtered pair, because someone who reads that there is no filter argument will otherwise conclude that none is available.

This settles the contract only. A service class still has to implement IUserDepositHistoryService, a client proxy has to be typed on it, and the endpoint configuration has to name it before anyone can call the new reads. Tests of that implementation should pin down four things: rows of other users never appear whatever the criteria says, the count agrees with the number of rows across all pages, null criteria matches the unfiltered pair, and an IDepositService client still works against an endpoint that exposes the derived contract.

@@ -1,10 +1,13 @@
 /*
  * Declares the WCF operations for bank-transfer deposits: recording a deposit transaction, listing
  * and counting transactions, accepting or rejecting them, and managing the bank accounts involved.
- * There are two query families. Count and FindDepositTransaction are filtered by a
+ * There are three query families. Count and FindDepositTransaction are filtered by a
  * DepositTransactionCriteria, while CountUserDepositTransaction and GetUserDepositTransaction take
- * no filter argument. Paged reads take a SortingCriteria and a PagingCriteria. Each operation
- * lists the same five fault contracts.
+ * no filter argument. CountUserDepositTransactionByCriteria and GetUserDepositTransactionByCriteria
+ * join the two: the calling user's own deposits, filtered by a DepositTransactionCriteria. They are
+ * declared on IUserDepositHistoryService, which extends IDepositService, so that classes written
+ * against IDepositService need no new members. Paged reads take a SortingCriteria and a
+ * PagingCriteria. Each operation, in either contract, lists the same five fault contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// WCF contract for deposits by bank transfer and the bank accounts they use; operations without a user argument act on the calling user.
+    /// Filtered reads of the calling user's own deposits are on IUserDepositHistoryService, which
+    /// extends this contract.
     /// </summary>
     [ServiceContract]
     public interface IDepositService
@@ -84,7 +89,9 @@
 
         /// <summary>
         /// Pairs with GetUserDepositTransaction the way Count pairs with FindDepositTransaction.
-        /// Neither of the two takes a user or filter argument.
+        /// Neither of the two takes a user or filter argument. To count only the calling user's
+        /// deposits that match a filter, use CountUserDepositTransactionByCriteria on
+        /// IUserDepositHistoryService.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -97,6 +104,8 @@
         /// <summary>
         /// Filter, sort and page are three separate arguments. With PageIndex 2 and PageSize 10,
         /// the page holds rows 20 to 29 of the sorted result, counting from 0.
+        /// GetUserDepositTransactionByCriteria on IUserDepositHistoryService takes the same three
+        /// arguments for the calling user's own deposits.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -141,7 +150,9 @@
         IList<OuBankAccountDisplayData> GetOuBankAccount(OuBankAccountCriteria criteria);
 
         /// <summary>
-        /// Sorted and paged like FindDepositTransaction, but without a filter argument.
+        /// Sorted and paged like FindDepositTransaction, but without a filter argument. To list only
+        /// the calling user's deposits that match a filter, use GetUserDepositTransactionByCriteria
+        /// on IUserDepositHistoryService.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -174,4 +185,48 @@
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
         void UpdateDescription(DepositTransactionData data);
     }
+
+    /// <summary>
+    /// Extends the deposit contract with filtered reads of the calling user's own deposits.
+    /// It is a separate contract because every class that implements IDepositService would
+    /// otherwise have to gain the new operations at once. The inherited operations keep the
+    /// actions they have on IDepositService, so a client that knows only IDepositService can
+    /// still call an endpoint that exposes this contract.
+    /// </summary>
+    [ServiceContract]
+    public interface IUserDepositHistoryService : IDepositService
+    {
+        /// <summary>
+        /// Counts the calling user's deposits that match the criteria. The criteria narrows the
+        /// user's own deposits and never brings in those of another user. When it is null nothing
+        /// is filtered out, and the total is the one CountUserDepositTransaction returns.
+        /// Takes the same criteria as GetUserDepositTransactionByCriteria, so the total can be
+        /// paired with paging to work out the page count. For example, if 3 of 45 deposits match,
+        /// the total is 3 and a PageSize of 20 gives only PageIndex 0.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        int CountUserDepositTransactionByCriteria(DepositTransactionCriteria criteria);
+
+        /// <summary>
+        /// Lists the calling user's deposits that match the criteria. The criteria narrows the
+        /// user's own deposits and never brings in those of another user. When it is null nothing
+        /// is filtered out, and the page is the one GetUserDepositTransaction returns for the same
+        /// sorting and paging.
+        /// The filter applies before sorting and paging. With PageIndex 2 and PageSize 10, and 23
+        /// matching deposits, the page holds rows 20 to 22 of the sorted matches, counting from 0.
+        /// When nothing matches the list is empty.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        IList<DepositTransactionData> GetUserDepositTransactionByCriteria(DepositTransactionCriteria criteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria);
+    }
 }
